The preview of the line being measured is hard to follow and works partly from stale state. Its refresh method reads the processor's current figure again for every check and every point. The fixed-rotation transform is written out twice, once per step end point. The plane flattening re-evaluates a six-way direction test for every point. Worse, when the preview window is kept open across figures, each refresh draws the new figure's line but still marks the figure from when the window was created as selected. The refresh should be easier to read and keep selection on the figure it shows.

UpdateFigure does two jobs at once. It assembles a one-line preview figure from the processor's state, and it spells out two geometric transforms inline. The processor's CurrentFigure is read in the null check and then again in the partial check, in the rotation test and four times per end point inside the rotation loop. Every one of those reads has to return the same figure for the result to be consistent, so I want to read it once into a local, curFigure, and use that everywhere in the method.

The selection at the end is a real inconsistency rather than a matter of style. The last statement sets this.fig.IsSelected, and fig is assigned only in the constructor. The measurement process form keeps the preview form in a field, so the same window is probably refreshed as the measurement advances. In that case each call shows the line of whatever figure is current now, but it selects the figure that was current when the window opened. Suppose the window is created while figure A is being measured and the processor then moves on to figure B. Today the preview shows B's line and sets A.IsSelected to true again. With the change, UpdateFigure first points this.fig at curFigure and then selects it, so B is selected and the form's live figure is B from then on.

I keep the early return when there is no current figure exactly as it is. Only after that check is fig reassigned, so a refresh with no current figure leaves fig untouched and changes nothing, just as it does today.

The rotation loop builds p1 and p2 as copies of the step's end points and then builds r1 and r2 as second copies of those copies. It rolls them by the degrees-to-radians conversion of RotationAngle and writes back each coordinate plus ObjectLocation, three assignments per point. The two halves are identical except for Point1 and Point2. I move this into a static helper, RotateStepPoints, which takes the step and the source figure. It copies both points into CVector values before writing anything, rolls each one with the same Angle.FromDegrees(...).Value call, and then adds the offset. The order stays roll first, offset second, which is what the comment above the loop requires. The intermediate p1 and p2 go away because constructing r1 from p1's values gives the same vector as constructing it from the point directly. Steps in these lines are CStep, as the save routine's loops show, so the helper can take a CStep.

I considered folding the Point1 and Point2 handling into one generic point helper. The point type never appears in the method, though, and I would rather not name a type I only infer. Taking the whole step avoids that and still removes the duplication.

The flattening loop is meant to stop z-fighting. For every point from GetAllPoints it runs up to six comparisons, each of which calls Abs() on the measurement direction again, and on the inclination direction whenever the measurement direction matches. The six pairs are all different, so at most one branch can match, and the branch depends only on the figure, not on the point. That means the decision can be made once. FlattenToMeasurementPlane computes the absolute measurement and inclination directions once and derives three flags. X is zeroed for the Y/Z and Z/Y pairs, Y for the X/Z and Z/X pairs, and Z for the X/Y and Y/X pairs. Then it loops over the points and clears the flagged coordinate. Because the pairs do not overlap, at most one flag is ever true, and the result matches the else-if chain exactly.

Here is an example. With MeasurementDirection NegX and InclinationDirection PosZ, the absolute pair is PosX/PosZ. The old chain takes its first branch and the new code sets only the Y flag, so a point at (12, 3, 0.4) becomes (12, 0, 0.4) under both. If both directions reduce to the same axis, no branch matches today and no flag is set under the new code, so the points stay as they are. I still let the loop run over GetAllPoints in that case instead of returning early. The old code always enumerated the points, and I do not want to depend on GetAllPoints having no side effects.

I leave the building of the line itself in place: cloning the current line, keeping its measured steps, and appending the in-progress step with its angle-type height. Moving it out would mean passing the cloned line and step back through out parameters for the partial-figure block. That adds plumbing without making anything clearer, and those lines are already commented step by step.

The partial-figure block changes only its condition, from the processor property to curFigure. It still records both end points of the in-progress step relative to LineLocation. For example, Point1 (120, 40, 5) with LineLocation (100, 30) still gives (20, 10, 5). The later statements that add the figure to the temporary measurement, calculate bounds and size, run the end point assessment and set up the view are unaffected.

The field comment on fig says it is the processor's figure at construction. That stops being the whole truth, so I extend it to say UpdateFigure moves it on. The method's summary now also says that the processor's current figure becomes the selected live figure of the form. The rotation comment above the loop still describes what happens and stays. The German comment about z-fighting stays above the call that now does the flattening.

There is one interaction to think through. In the interactive mode OnShown never calls UpdateFigure, so fig stays the constructor's figure there and OnConfirmIncompleteMeasurement keeps preparing the same instance as before. UpdateFigure is public, though. If someone called it on an interactive dialog, a later confirm would prepare the processor's current figure rather than the original one. I think that is the better target anyway, because it is the figure the window shows.

I do not clear IsSelected on the previous figure when fig moves on. Nothing in this form ever cleared a figure's IsSelected before, and selection across figures is probably managed by the processor or the view. Adding a deselect here would change behaviour that I cannot fully reason about from this form alone.

A test should fix a few things. Rotating a step with a fixed angle and a nonzero ObjectLocation must give the same coordinates as the old inline code, with the offset not rotated. Each of the six direction pairs must zero exactly the same coordinate as before, and a same-axis pair must zero nothing. Finally, two UpdateFigure calls with the processor switched from one figure to another in between must leave the second figure selected and held in fig.

@@ -37,7 +37,8 @@
         private CMeasurement objMeasurement = null;
 
         /// <summary>
-        /// The processor's CurrentFigure at construction. OnConfirmIncompleteMeasurement changes
+        /// The processor's CurrentFigure at construction; UpdateFigure moves it on to the figure
+        /// the processor is measuring when it is called. OnConfirmIncompleteMeasurement changes
         /// this live instance, while OnShown only displays a prepared clone of it.
         /// </summary>
         private CFigure fig;
@@ -177,13 +178,17 @@
         /// <summary>
         /// Builds a separate measurement that holds only a CFigLine from the current line, then
         /// shows it. Nothing here changes the processor's line or step. It returns early when the
-        /// processor has no current figure.
+        /// processor has no current figure; otherwise the processor's current figure becomes the
+        /// selected live figure of this form.
         /// </summary>
         public void UpdateFigure()
         {
             CMeasurement cloneMeasurement = new CMeasurement();
 
-            if (objMeasurementProcessor.CurrentFigure == null)
+            // Read once, so that every step below works on the same figure.
+            CFigure curFigure = objMeasurementProcessor.CurrentFigure;
+
+            if (curFigure == null)
             {
 
                 return;
@@ -216,7 +221,7 @@
             // For partial figures, the step endpoints are also stored relative to the line
             // location. For example, Point1 (120, 40, 5) with LineLocation (100, 30) gives (20,
             // 10, 5); Z is not shifted.
-            if (objMeasurementProcessor.CurrentFigure.IsPartial)
+            if (curFigure.IsPartial)
             {
                 clnFigure.FirstPoints.Add(new CPoint3DEx(clnStep.Point1.X - clnCurrentLine.LineLocation.X, clnStep.Point1.Y - clnCurrentLine.LineLocation.Y, clnStep.Point1.Z));
                 clnFigure.SecondPoints.Add(new CPoint3DEx(clnStep.Point2.X - clnCurrentLine.LineLocation.X, clnStep.Point2.Y - clnCurrentLine.LineLocation.Y, clnStep.Point2.Z));
@@ -225,57 +230,16 @@
             // With a fixed rotation, each step point is rolled by RotationAngle, converted from
             // degrees, and then shifted by ObjectLocation. Rolling happens before the offset is
             // added, so reversing the order would rotate the offset too.
-            if (objMeasurementProcessor.CurrentFigure.RotationAngleFixed != enmRotationAngle.None)
+            if (curFigure.RotationAngleFixed != enmRotationAngle.None)
             {
                 foreach (var st in clnFigure.FirstLine.Steps)
                 {
-                    // p1 and p2 copy the coordinates, because st.Point1 and st.Point2 are
-                    // overwritten below.
-                    var p1 = new CVector(st.Point1.X, st.Point1.Y, st.Point1.Z);
-                    var p2 = new CVector(st.Point2.X, st.Point2.Y, st.Point2.Z);
-
-                    CVector r1 = new CVector(p1.X, p1.Y, p1.Z);
-                    r1.Roll(Calsaria.Support.Units.Angle.FromDegrees(objMeasurementProcessor.CurrentFigure.RotationAngle).Value);
-                    st.Point1.X = r1.X + objMeasurementProcessor.CurrentFigure.ObjectLocation.X;
-                    st.Point1.Y = r1.Y + objMeasurementProcessor.CurrentFigure.ObjectLocation.Y;
-                    st.Point1.Z = r1.Z + objMeasurementProcessor.CurrentFigure.ObjectLocation.Z;
-
-                    CVector r2 = new CVector(p2.X, p2.Y, p2.Z);
-                    r2.Roll(Calsaria.Support.Units.Angle.FromDegrees(objMeasurementProcessor.CurrentFigure.RotationAngle).Value);
-                    st.Point2.X = r2.X + objMeasurementProcessor.CurrentFigure.ObjectLocation.X;
-                    st.Point2.Y = r2.Y + objMeasurementProcessor.CurrentFigure.ObjectLocation.Y;
-                    st.Point2.Z = r2.Z + objMeasurementProcessor.CurrentFigure.ObjectLocation.Z;
+                    RotateStepPoints(st, curFigure);
                 }
             }
 
             // schaut dass die Messung punkt auf einer ebene liegen, damit keine komischen Darstellungsprobleme entstehen durch z-fighting
-            foreach (var item in clnFigure.GetAllPoints())
-            {
-                if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosX && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosZ)
-                {
-                    item.Y = 0;
-                }
-                else if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosX && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosY)
-                {
-                    item.Z = 0;
-                }
-                else if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosY && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosZ)
-                {
-                    item.X = 0;
-                }
-                else if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosY && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosX)
-                {
-                    item.Z = 0;
-                }
-                else if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosZ && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosX)
-                {
-                    item.Y = 0;
-                }
-                else if (clnFigure.MeasurementDirection.Abs() == enmMeasurementDirection.PosZ && clnFigure.InclinationDirection.Abs() == enmMeasurementDirection.PosY)
-                {
-                    item.X = 0;
-                }
-            }
+            FlattenToMeasurementPlane(clnFigure);
 
             // The figure must be added before bounds and size are calculated, so that they cover
             // it.
@@ -303,8 +267,63 @@
 
             this.viewFigure.ZoomFigurePreview(true);
 
-            // Selects the live figure, not the clone that is displayed.
+            // Selects the live figure, not the clone that is displayed. The form follows the
+            // processor, so a preview kept open across figures selects the one it shows.
+            this.fig = curFigure;
             this.fig.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Rolls both end points of the step by the figure's RotationAngle, converted from degrees,
+        /// and then shifts them by its ObjectLocation. Rolling happens before the offset is added,
+        /// so the offset itself is not rotated.
+        /// </summary>
+        private static void RotateStepPoints(CStep st, CFigure sourceFigure)
+        {
+            // The coordinates are copied first, because st.Point1 and st.Point2 are overwritten
+            // below.
+            CVector r1 = new CVector(st.Point1.X, st.Point1.Y, st.Point1.Z);
+            CVector r2 = new CVector(st.Point2.X, st.Point2.Y, st.Point2.Z);
+
+            r1.Roll(Calsaria.Support.Units.Angle.FromDegrees(sourceFigure.RotationAngle).Value);
+            r2.Roll(Calsaria.Support.Units.Angle.FromDegrees(sourceFigure.RotationAngle).Value);
+
+            st.Point1.X = r1.X + sourceFigure.ObjectLocation.X;
+            st.Point1.Y = r1.Y + sourceFigure.ObjectLocation.Y;
+            st.Point1.Z = r1.Z + sourceFigure.ObjectLocation.Z;
+
+            st.Point2.X = r2.X + sourceFigure.ObjectLocation.X;
+            st.Point2.Y = r2.Y + sourceFigure.ObjectLocation.Y;
+            st.Point2.Z = r2.Z + sourceFigure.ObjectLocation.Z;
+        }
+
+        /// <summary>
+        /// Zeroes, in every point of the figure, the coordinate that lies outside the plane of the
+        /// measurement and inclination directions. The plane is decided once per figure; when both
+        /// directions lie on the same axis no coordinate is changed.
+        /// </summary>
+        private static void FlattenToMeasurementPlane(CFigure clnFigure)
+        {
+            var measurement = clnFigure.MeasurementDirection.Abs();
+            var inclination = clnFigure.InclinationDirection.Abs();
+
+            // The six direction pairs are distinct, so at most one of these flags is set.
+            bool blnZeroX = (measurement == enmMeasurementDirection.PosY && inclination == enmMeasurementDirection.PosZ)
+                || (measurement == enmMeasurementDirection.PosZ && inclination == enmMeasurementDirection.PosY);
+            bool blnZeroY = (measurement == enmMeasurementDirection.PosX && inclination == enmMeasurementDirection.PosZ)
+                || (measurement == enmMeasurementDirection.PosZ && inclination == enmMeasurementDirection.PosX);
+            bool blnZeroZ = (measurement == enmMeasurementDirection.PosX && inclination == enmMeasurementDirection.PosY)
+                || (measurement == enmMeasurementDirection.PosY && inclination == enmMeasurementDirection.PosX);
+
+            foreach (var item in clnFigure.GetAllPoints())
+            {
+                if (blnZeroX)
+                    item.X = 0;
+                if (blnZeroY)
+                    item.Y = 0;
+                if (blnZeroZ)
+                    item.Z = 0;
+            }
         }
 
         /// <summary>
